A ChromeOs record stores when the device's support ends and whether that support renews by itself, but it says nothing about what the two mean together. Anyone who wants to know if a device is supported, close to its end date or past it has to work that out alone, including what a missing date means. We want the record to answer this for any given moment: days left, and a clear standing that covers unknown dates, the last supported day, automatic renewal and advance warning, ninety days by default. Stored data and existing properties must stay as they are.

The record carries SupportEndDate as a nullable DateTime and WillAutoRenew as a nullable bool, both plain auto-properties without any explanation. Nothing next to them says whether the end date itself still counts as supported, what a null date implies, or that the renewal flag changes how a past date should be read. The two values only make sense together, and today each reader has to combine them by hand.

The obvious hand-written check is a comparison such as SupportEndDate < now, and it goes wrong quietly in two ways. With a null date the lifted comparison is false, so a device whose end date was never filled in passes as supported. With a date stored at midnight, the comparison turns true a moment into that same day, so the device looks expired on its last supported day.

Take an end date of 30 June 2025 at 00:00 and a check made on 30 June at 14:00. Read from the present properties, that comparison says support is over. Counting calendar days instead gives 0 days remaining, and with no renewal set the standing is EndingSoon. On 1 July the count is -1, and the result is Ended if WillAutoRenew is false or null, but RenewalPending if it is true.

I want one place for these rules, and the record is the right one because every input is already on it. GetSupportDaysRemaining returns the difference between the two calendar dates, or null when there is no end date. GetSupportState builds on that number and returns a ChromeOsSupportState. A bool would be shorter, but it would have to fold "no date known" into either supported or not supported, which is exactly the confusion I want to remove. A day count alone would also leave the renewal flag to the reader.

RenewalPending deserves its own value. When the date has passed and WillAutoRenew is true, the stored date most likely has not caught up with the renewal yet, so calling the device ended would be misleading, and calling it supported would claim more than the record knows. The same flag matters before the end date: a device that renews by itself needs no warning, so it stays Supported inside the warning window. Only an explicit true counts as renewal. A null flag is treated like false, because a needless warning costs less than a missed one.

The moment is a parameter and the methods do not read the clock themselves. The recognition code stamps LastChanged from the database time, not the local clock, so this program already cares which clock is used. Passing asOf in leaves that choice to the caller and makes the result repeatable. No time zone conversion happens either: both values are cut to their date as they stand, so the caller should pass a moment in the same zone as the stored date. I say so in the comment on SupportEndDate.

I prefer methods over calculated properties, and I leave the existing properties as auto-properties. There is a compiled entity model in the data layer that looks up properties of a sibling type by name through reflection, and ChromeOs is probably mapped the same way. Rewriting a property over a hand-named field could disturb such a mapping, and an extra readable property could turn up in anything that serializes the record. A method has neither effect, and since neither of mine assigns anything, asking for the standing never changes the entity.

The warning window defaults to SupportWarningDays, which is 90, and a caller can pass another number. The limit is inclusive: for the 30 June date, 1 April leaves 90 days and gives EndingSoon, while 31 March leaves 91 and gives Supported. Passing 0 warns only on the last day, and a negative number switches the warning off, because the days remaining are never negative at that point. That follows from the comparison itself, so I see no need to reject such values. Unknown is the first enum member, so an unassigned variable of that type also reads as unknown and not as supported.

The enum sits beside the class in the same namespace and carries the same ComVisible(false) attribute, so nothing new is exposed to COM. The file's opening comment describes the record and the nullability of its dates, and it should now also mention that support standing is derived from them and not stored. The comments on the two properties need to state the rules the methods rely on, since those rules are what a later reader would otherwise have to guess.

Tests should pin down the boundaries more than the ordinary cases. The useful ones are a null end date giving null and Unknown whatever the flag says, the last day at a late hour giving 0, the day after giving -1, and both sides of the 90-day limit. The renewal flag should be tried as true, false and null, once inside the window and once past the end. A custom window is worth one case too, for example 30 days with 31 remaining, which should give Supported.

@@ -1,7 +1,8 @@
 /*
  * Inventory record of one Chrome OS device, linked to an Asset. It has child lists of volumes,
  * TPMs, active time ranges and recent users, and each child type carries a ChromeOsId. Device
- * dates are nullable, while LastChanged is not.
+ * dates are nullable, while LastChanged is not. The support standing is worked out on request from
+ * SupportEndDate and WillAutoRenew and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,24 @@
 
 namespace PrineMex.Domain.ChromeOs
 {
+    /// <summary>
+    /// Where a device stands in relation to the end of its support.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ChromeOsSupportState
+    {
+        /// <summary>The record has no support end date.</summary>
+        Unknown,
+        /// <summary>Supported, and either outside the warning window or renewing by itself.</summary>
+        Supported,
+        /// <summary>Still supported, but inside the warning window with no renewal set.</summary>
+        EndingSoon,
+        /// <summary>The end date has passed, but the device is set to renew by itself.</summary>
+        RenewalPending,
+        /// <summary>The end date has passed and no renewal is set.</summary>
+        Ended
+    }
+
     [ComVisible(false)]
     public class ChromeOs : IEntity
     {
@@ -63,11 +82,18 @@
 
         public string Status { get; set; }
         
+        /// <summary>
+        /// Last calendar day of support, that day included. Null means the date is not known. It is
+        /// compared as stored, without any time zone conversion.
+        /// </summary>
         public DateTime? SupportEndDate { get; set; }
 
         // Memory Info.
         public long? SystemRamTotal { get; set; }
         
+        /// <summary>
+        /// Whether support renews by itself after SupportEndDate. Null is read as no renewal.
+        /// </summary>
         public bool? WillAutoRenew { get; set; }
         
         /// <summary>
@@ -88,5 +114,42 @@
         public List<ChromeOsRecentUser> RecentUsers { get; set; } = new List<ChromeOsRecentUser>();
 
         #endregion Properties
+
+        #region Support
+
+        public const int SupportWarningDays = 90;
+
+        /// <summary>
+        /// Calendar days from asOf to SupportEndDate: 0 on the last day, negative afterwards, null
+        /// without an end date.
+        /// </summary>
+        public int? GetSupportDaysRemaining(DateTime asOf)
+        {
+            return (SupportEndDate?.Date - asOf.Date)?.Days;
+        }
+
+        /// <summary>
+        /// Support standing at asOf. The warning starts when warningDays or fewer days remain.
+        /// </summary>
+        public ChromeOsSupportState GetSupportState(DateTime asOf, int warningDays = SupportWarningDays)
+        {
+            var daysRemaining = GetSupportDaysRemaining(asOf);
+            if (daysRemaining == null)
+            {
+                return ChromeOsSupportState.Unknown;
+            }
+
+            var willRenew = WillAutoRenew == true;
+            if (daysRemaining < 0)
+            {
+                return willRenew ? ChromeOsSupportState.RenewalPending : ChromeOsSupportState.Ended;
+            }
+
+            return daysRemaining <= warningDays && !willRenew
+                ? ChromeOsSupportState.EndingSoon
+                : ChromeOsSupportState.Supported;
+        }
+
+        #endregion Support
     }
 }
